When a race is paused during the opening and the player comes back, the opening does not return to where it was. Coming back always starts in-game time again and always enables the content. So a pause in the middle of the tutorial leaves the race clock running behind it, and a pause during the normal fade-in leaves the content enabled, although that opening keeps it disabled. Make the return match the part that was interrupted: time stays stopped until the tutorial ends, and the fade-in keeps its content disabled. Openings without a pause must behave as today.

The opening has two ways to begin. If the saved data says the tutorial is unfinished, it starts the tutorial and then calls TimeManager.Pause(Pause.Ingame), so the tutorial plays with in-game time stopped. Otherwise it starts the content animation, calls FadeIn and finishes with DisableContent, so the fade-in plays with the content disabled. These are two different conditions, and each one is set up on purpose at the end of its branch.

The return from a pause knows nothing of that difference. The paused_ branch calls TimeManager.Resume(Pause.Ingame) and EnableContent whatever was running before, then clears the flag. A single bool can say that a pause happened, but not what it interrupted. That is the cause of both faults: the branch applies one fixed result to two situations that need different ones.

For the tutorial, the back key hides the problem in part. UpdateState only reacts to ApplicationManager.TrgBackKey once TutorialFinished is true, so that key cannot raise a pause in mid-tutorial. SetPauseState itself has no such check, though. It is public, and RaceController calls it on the opening state. Any route to a pause that does not begin with this key check, such as the application losing focus, can probably reach it while the tutorial is still up.

For the fade-in no unusual route is needed. TutorialFinished is true there, so the back key raises a pause on any frame of the opening. An uninterrupted opening goes on with the content disabled, while one that was paused and resumed goes on with it enabled. Whatever EnableContent permits, most likely player input, is then available earlier than the opening intends, simply because the player paused.

Take the tutorial case with values. TutorialFinished is false, TutorialAnimeFinish is false, and SetPauseState is called. It disables the content, requests the Pause state and sets paused_ to true. On the next entry the present code resumes Pause.Ingame and enables the content. UpdateState then sees TutorialAnimeFinish still false and does nothing, so time runs under the tutorial until its animation ends, when Resume is called a second time. With the new code phase_ is Tutorial on that entry, Resume is skipped, the content is enabled, and the only Resume is the one made when TutorialAnimeFinish turns true.

Now the fade-in case. TutorialFinished is true, the entry ends with DisableContent, and the back key leads to a pause. On return the present code calls Resume and then EnableContent. The new code finds phase_ equal to FadeIn, calls Resume and leaves EnableContent out. SetPauseState has already called DisableContent on the way out, so the content is in the same condition it had before the pause.

I want the state to hold explicitly which part of the opening is under way. A small private enum does this with None, Tutorial, TutorialEnd and FadeIn, kept in phase_ beside paused_. Each setup branch records its phase as its last step, and the return reads it. paused_ keeps its present meaning, so the first decision on entry is still whether this is a return at all.

A smaller remedy would be to test AppData.TutorialFinished in the return branch. That settles the clock but not the content. After the tutorial completes, TutorialFinished is true, exactly as it is in the fade-in, yet the two differ: the tutorial branch never calls DisableContent, while the fade-in branch does. The saved flag cannot tell them apart, so a return would be wrong for one of them. This is why TutorialEnd is a phase of its own.

Another option is to refuse the pause inside SetPauseState while the tutorial runs. I do not want that. RaceController calls the method expecting the state to move to Pause, and a silent refusal could leave the rest of the race believing it is paused. Honouring the request and returning correctly is the safer contract, and the method keeps its signature and its effect on the next state.

Once phase_ exists, UpdateState reads better when driven by it than by pairs of conditions on the saved data. In Tutorial it waits for TutorialAnimeFinish, then resumes time, calls FinishTutorial and moves to TutorialEnd. In TutorialEnd and FadeIn it listens for the back key. The timing matches the present else-if: on the frame the tutorial ends the back key is not examined, and from the next frame it is. AnimationUpdate still runs first on every update.

There is one subtle difference. Today both conditions read TutorialFinished on every frame, so if something else marked the tutorial as finished while it was playing, this state would never resume the clock. With the phase deciding, the clock is resumed when the animation ends regardless. FinishTutorial would then be called on data that is already finished, which is probably harmless. I expect this state is the only one that calls it, but that is worth a quick search.

Two assumptions about other classes need checking. The first is that TimeManager treats Pause.Ingame as an on/off condition and not as a count. If it counted, the tutorial's own Pause plus another from the pause screen would need two Resume calls, and skipping one would leave the clock stuck. The enum argument suggests a condition per kind, so I think this is right. The second is that time is still stopped when the opening is entered again, which the present unconditional Resume on return implies.

Leaving the content disabled after a paused fade-in also relies on a later state enabling it. That is already so for every fade-in opening that is not paused, since the fade-in branch ends with DisableContent and nothing in UpdateState reverses it. The animation is no obstacle either: the fade-in already advances through AnimationUpdate with the content disabled. A return therefore gives what follows exactly the condition it normally receives.

A test should cover a pause and return in each phase. In the tutorial, Pause.Ingame must stay stopped after the return, resume when TutorialAnimeFinish becomes true, and the back key must do nothing before that. After the tutorial, a return must resume time and enable the content, as it does now. In the fade-in, a return must resume time and must not call EnableContent. Two pauses in a row within one phase are also worth a case, because phase_ has to survive the first return. Finally, an opening without any pause should make the same calls in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Handles the opening of a race before Ready. On a first entry with the tutorial unfinished in
  * saved data, it starts the tutorial and pauses in-game time. Otherwise it shows the in-game
- * content, calls HideBitmapDigit(false), starts the content animation and fades it in. UpdateState
- * advances the animation, resumes time and records the tutorial as finished once its animation
- * ends, and otherwise lets the back key raise a pause. paused_, set by SetPauseState, makes the
- * next entry just resume time and re-enable the content.
+ * content, calls HideBitmapDigit(false), starts the content animation and fades it in. phase_
+ * remembers which of these is under way. UpdateState advances the animation, resumes time and
+ * records the tutorial as finished once its animation ends, and in the other phases lets the back
+ * key raise a pause. paused_, set by SetPauseState, makes the next entry go back to the phase that
+ * was interrupted: time stays stopped during the tutorial, and the content stays disabled during
+ * the fade-in.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     public class OpeningState : SceneState
     {
         /// <summary>
+        /// Openingの進行段階
+        /// </summary>
+        enum OpeningPhase
+        {
+            /// <summary>
+            /// 開始前
+            /// </summary>
+            None,
+            /// <summary>
+            /// チュートリアル中、ゲーム内時間は止まっている
+            /// </summary>
+            Tutorial,
+            /// <summary>
+            /// チュートリアル終了後、ゲーム内時間は進んでいる
+            /// </summary>
+            TutorialEnd,
+            /// <summary>
+            /// チュートリアルなしのフェードイン、Contentは無効のまま
+            /// </summary>
+            FadeIn,
+        }
+
+        /// <summary>
         /// Ingameに必要なオブジェクト
         /// </summary>
         [SerializeField]
@@ -23,6 +48,11 @@
         /// branches.
         /// </summary>
         bool paused_;
+        /// <summary>
+        /// The part of the opening under way. It is kept across a pause, so a return can restore
+        /// the time and content conditions of that part.
+        /// </summary>
+        OpeningPhase phase_ = OpeningPhase.None;
 
         /// <summary>
         /// 状態ID取得
@@ -48,9 +78,7 @@
         {
             if (paused_)
             {
-                // ゲームを進める
-                TimeManager.Resume(Pause.Ingame);
-                ingameController_.EnableContent();
+                ReturnToPhase();
 
                 paused_ = false;
             }
@@ -70,6 +98,8 @@
 
                 // ポーズに落としておく
                 TimeManager.Pause(Pause.Ingame);
+
+                phase_ = OpeningPhase.Tutorial;
             }
             else
             {
@@ -87,6 +117,8 @@
                 ingameController_.FadeIn();
 
                 ingameController_.DisableContent();
+
+                phase_ = OpeningPhase.FadeIn;
             }
         }
 
@@ -98,35 +130,64 @@
             // アニメーション更新
             ingameController_.AnimationUpdate();
 
-            ApplicationData appData = SingletonMonoBehaviour<ApplicationManager>.Instance.AppData;
-            // The back key is ignored while the tutorial is unfinished, and resuming happens only
-            // on the frame the tutorial animation ends.
-            if (!appData.TutorialFinished && ingameController_.TutorialAnimeFinish)
+            switch (phase_)
+            {
+                case OpeningPhase.Tutorial:
+                    // The back key is ignored during the tutorial, and time resumes only on the
+                    // frame the tutorial animation ends.
+                    if (ingameController_.TutorialAnimeFinish)
+                    {
+                        // ゲームを進める
+                        TimeManager.Resume(Pause.Ingame);
+
+                        // 最初に止めてたのを解除
+                        SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.FinishTutorial();
+
+                        phase_ = OpeningPhase.TutorialEnd;
+                    }
+                    break;
+
+                case OpeningPhase.TutorialEnd:
+                case OpeningPhase.FadeIn:
+                    if (ApplicationManager.TrgBackKey)
+                    {
+                        RaceController.Instance.OnPauseEvent();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 無効時の処理
+        /// </summary>
+        protected override void OnDisableState()
+        {
+        }
+
+        /// <summary>
+        /// 破棄時の処理
+        /// </summary>
+        protected override void OnDestroyState()
+        {
+        }
+
+        /// <summary>
+        /// ポーズから戻った時、中断した段階の状態に戻す
+        /// </summary>
+        void ReturnToPhase()
+        {
+            // The tutorial plays with in-game time stopped; UpdateState resumes it at the end.
+            if (phase_ != OpeningPhase.Tutorial)
             {
                 // ゲームを進める
                 TimeManager.Resume(Pause.Ingame);
-
-                // 最初に止めてたのを解除
-                appData.FinishTutorial();
-            }
-            else if(appData.TutorialFinished && ApplicationManager.TrgBackKey)
-            {
-                RaceController.Instance.OnPauseEvent();
-            }
-        }
-
-        /// <summary>
-        /// 無効時の処理
-        /// </summary>
-        protected override void OnDisableState()
-        {
-        }
-
-        /// <summary>
-        /// 破棄時の処理
-        /// </summary>
-        protected override void OnDestroyState()
-        {
+            }
+
+            // The fade-in plays with the content disabled, as SetPauseState left it.
+            if (phase_ != OpeningPhase.FadeIn)
+            {
+                ingameController_.EnableContent();
+            }
         }
 
         /// <summary>
@@ -152,6 +213,7 @@
         public void SetPauseState()
         {
             ingameController_.DisableContent();
+            // phase_ is left as it is, so the return knows which part was interrupted.
             this.SetNextState<RaceController.StateId>(RaceController.StateId.Pause);
             // paused_ is read only on the next OnEnableState, so setting it after SetNextState
             // still takes effect.
